Only the skill path works out the timing and gravity of a jump. Other code that builds a controlled jump has to supply those interdependent values itself, and one inconsistent value breaks the arc. Let any caller describe a jump by its peak height and the move's duration, optionally choosing how much of it is rise and fall. Skill jumps must look exactly as they do now.

A jump is described by several fields of MoveParam that only make sense together: upTime, floatTime, downTime, gravityUp, gravityDown, speedVStart and maxHeight. At present the skill path fills them inline when moveType is JUMP, from fTime and process.move_param, with 0.7 of the time for the rise and 0.15 for the fall written in as literals. MoveParam itself offers only public fields, so it gives no help to anyone else. The host player and the other-player classes both build CONTROLLED jumps of their own, so they probably repeat this arithmetic or carry their own version of it.

The values are easy to get wrong. The gravity of each phase is twice the height over the square of that phase's time, and the start speed depends on the rise gravity. If one is changed alone, the curve no longer meets maxHeight at the end of the rise or the ground at the end of the fall. I want the calculation to live on MoveParam, as a method called SetJumpArc, because that is the object every caller already creates. A static helper on the outer class would work too, but it would have to take the MoveParam and write into it anyway.

The method takes the height and reads the total time from moveCnt.period, in milliseconds. That avoids passing a duration that could disagree with the counter that ends the move, at the price of an ordering rule: the period must be set first. The skill path should already have done so from the same duration behind fTime, which is worth confirming. The method also sets moveType to JUMP, which changes nothing for the skill path, since it calls it only for that type. The two shares are optional and default to 0.7 and 0.15.

Take a 1000 ms skill jump of height 2. The present lines give upTime 0.7, floatTime 0.85, downTime 1.0, gravityUp about 8.16, speedVStart about 5.71 and gravityDown about 177.8. The new method gives the same numbers, because it applies the same formulas to the same second count. A caller that wants a slower drop can pass 0.5 and 0.4: the rise then ends at 0.5 s, the fall starts at 0.6 s, and gravityDown is 25.

With free shares, the phases could overlap. A rise share of 0.9 with the default fall would start the fall at 0.85 s, before the rise ends, so I limit the fall to whatever the rise leaves, here 0.1 of the time. Shares of zero, or a rise that takes everything, would divide by zero, so the comment states the valid range instead of inventing a fallback. A test should pin the default numbers above, the 0.5 and 0.4 case, and the limited fall. Existing callers that fill the fields directly keep working, since no field changes its name or meaning.

@@ -318,14 +318,8 @@
             moveParam.moveDirH.Normalize();
             if (moveParam.moveType == MoveType.JUMP)
             {
-                moveParam.upTime = fTime * 0.7f;
-                float fDownTime = fTime * 0.15f;
-                moveParam.maxHeight = process.move_param;
-                moveParam.gravityUp = (moveParam.maxHeight * 2.0f) / (moveParam.upTime * moveParam.upTime);
-                moveParam.speedVStart = moveParam.gravityUp * moveParam.upTime;
-                moveParam.gravityDown = (moveParam.maxHeight * 2.0f) / (fDownTime * fDownTime);
-                moveParam.floatTime = fTime - fDownTime;
-                moveParam.downTime = fTime;
+                // The period set above gives the jump its total time.
+                moveParam.SetJumpArc(process.move_param);
             }
             PlayMoveParam(moveParam);
         }
@@ -631,6 +625,28 @@
         public float maxHeight;
         public float curHeight;
         public UECounter moveCnt = new UECounter();
+
+        /// <summary>
+        /// Makes this move a jump that peaks at height and lasts moveCnt.period, which must be set
+        /// first. upShare and downShare are the parts of that time spent rising and falling, both
+        /// above 0 and upShare below 1; the creature stays at the peak in between.
+        /// </summary>
+        public void SetJumpArc(float height, float upShare = 0.7f, float downShare = 0.15f)
+        {
+            float totalTime = (float)moveCnt.period * 0.001f;
+            // The fall gets at most what the rise leaves, so the two phases never overlap.
+            float fallTime = totalTime * Mathf.Min(downShare, 1.0f - upShare);
+
+            moveType = MoveType.JUMP;
+            maxHeight = height;
+            upTime = totalTime * upShare;
+            floatTime = totalTime - fallTime;
+            downTime = totalTime;
+            // Each gravity covers the full height within its own phase.
+            gravityUp = (maxHeight * 2.0f) / (upTime * upTime);
+            speedVStart = gravityUp * upTime;
+            gravityDown = (maxHeight * 2.0f) / (fallTime * fallTime);
+        }
     };
 
 	CurSkillInfo playInfo;
